The alternating badge and recharge labels run on fixed timings. The recharge label always stays up for one second, and the loop always waits 5.5 seconds between swaps. A page that needs a slower or quicker rhythm cannot change either. Let users of the view set both durations, keep today's values as the defaults, and make sure a negative value cannot break the loop.

The view runs one swap sequence in two places. The one-shot timer in StartInitialAnimationTask runs it, and the self-rescheduling pass in StartRecurringAnimationTask runs it again. Both slide the badge out and the recharge label in, then wait with a literal `Task.Delay(1000)` before reversing. The recurring pass also opens with a literal `Task.Delay(TimeSpan.FromSeconds(5.5))`. A page embedding the control cannot change how long the recharge text is readable or how often it appears. Apart from the 2.25-second first delay, those numbers are the only values that decide the rhythm, so they are the natural thing to expose.

I will add two public properties with backing fields. RechargeDisplayDuration defaults to one second and SwapInterval defaults to 5.5 seconds. Both delays will read them in place of the literals. The defaults match the current literals exactly, so a cell that sets nothing behaves as it does today. Plain CLR properties are enough because the values are read afresh on every pass. A change made after construction therefore takes effect from the next swap, and no change notification is needed. I am not making the 2.25-second first delay configurable. It only staggers the first swap after construction, and exposing it would widen the change with no clear use.

The setters clamp negative values to TimeSpan.Zero. This matters more than it looks. The 5.5-second wait sits outside the try block in an async lambda posted to the main thread. If a negative TimeSpan went to Task.Delay there, it would throw ArgumentOutOfRangeException out of an async void delegate and probably bring the app down. The display delay is inside the try, but a throw there would silently end the loop. The catch swallows it, and it also skips resetting recurringAnimationRunning, so OnParentSet could never restart the loop. Clamping keeps both paths safe. A value of zero is allowed. With zero display time, the reverse slide starts right away and overlaps the outgoing one, which is odd but harmless.

Each recurring pass waits SwapInterval, swaps, waits RechargeDisplayDuration and then posts the next pass. The real period is therefore the sum of the two. With the defaults that is 5.5 + 1 = 6.5 seconds, exactly as now. If a page sets RechargeDisplayDuration to 2 seconds and SwapInterval to 3 seconds, the recharge label stays visible for 2 seconds and a new swap begins about every 5 seconds. Setting SwapInterval to -1 second is stored as zero, so the next swap begins as soon as the previous reverse is scheduled, and nothing throws.

The header comment states "a second later" and "5.5 seconds" as fixed facts, so it needs updating to call them defaults. A test should check that the two properties return their defaults on a fresh instance and that a negative assignment reads back as TimeSpan.Zero. A timing test could also confirm that the recharge label's opacity returns to 0 after the configured display duration, not after one second.

@@ -1,8 +1,9 @@
 /*
  * Alternates two labels inside a content view: a badge label, and a recharge label that starts
  * hidden below it. After 2.25 seconds, one swap slides the badge up and out while the recharge
- * label rises into place, then reverses a second later. A self-rescheduling loop on the main
- * thread waits 5.5 seconds before each further swap and stops once the view has no parent. The
+ * label rises into place, then reverses after RechargeDisplayDuration (one second by default). A
+ * self-rescheduling loop on the main thread waits SwapInterval (5.5 seconds by default) before
+ * each further swap and stops once the view has no parent. The
  * shared flag keeps OnParentSet from starting a second loop, and lets it start one again after the
  * loop has stopped.
  */
@@ -20,6 +21,29 @@
         /// a later reattach can restart it.
         /// </summary>
         bool recurringAnimationRunning;
+
+        TimeSpan rechargeDisplayDuration = TimeSpan.FromSeconds(1);
+        TimeSpan swapInterval = TimeSpan.FromSeconds(5.5);
+
+        /// <summary>
+        /// How long the recharge label stays in place before the badge slides back. Read on every
+        /// swap; negative values are treated as zero.
+        /// </summary>
+        public TimeSpan RechargeDisplayDuration
+        {
+            get { return rechargeDisplayDuration; }
+            set { rechargeDisplayDuration = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
+        /// How long the loop waits before each further swap. Read on every pass; negative values
+        /// are treated as zero.
+        /// </summary>
+        public TimeSpan SwapInterval
+        {
+            get { return swapInterval; }
+            set { swapInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
 
         public AnimatedButtonCell()
         {
@@ -51,7 +75,7 @@
                         AnimateUpAndOutOfFrame(lblBadge);
                         AnimateUpAndInFrame(lblRecharge);
 
-                        await Task.Delay(1000);
+                        await Task.Delay(RechargeDisplayDuration);
 
                         AnimateDownAndOutOfFrame(lblRecharge);
                         AnimateDownAndInFrame(lblBadge);
@@ -74,7 +98,7 @@
             // pass is posted, not when that pass finishes.
             Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5.5));
+                    await Task.Delay(SwapInterval);
 
                     if (Parent == null)
                     {
@@ -87,7 +111,7 @@
                         AnimateUpAndOutOfFrame(lblBadge);
                         AnimateUpAndInFrame(lblRecharge);
 
-                        await Task.Delay(1000);
+                        await Task.Delay(RechargeDisplayDuration);
 
                         AnimateDownAndOutOfFrame(lblRecharge);
                         AnimateDownAndInFrame(lblBadge);
